A vehicle load that comes back as HTTP 200 but carries no usable data is not reported as a failure. Loading a single vehicle then ends in silence: neither the result callback nor the error handler runs, so whoever asked waits forever. Loading the vehicle list is worse, because it throws inside the asynchronous response callback. Both loads should treat such a response as a failed retrieval and tell the error handler, in the same way as when the request cannot be set up. Successful loads, empty lists and non-200 statuses must behave as they do today.

Both loads take HTTP 200 as the sign of success and then read response.Data. That is one assumption too many: the status says that the server answered, not that the body became a vehicle or a list. Data can be null with a 200, for instance when the body is the JSON literal null, and probably also when it is empty or cannot be deserialized. The two methods handle that differently, and neither does it well.

In GetById the null is noticed but goes nowhere. The code tests v != null and has no branch for the opposite, and the comment above the test admits that neither resultCallback nor the error handler is invoked. A caller that shows a busy indicator until one of the two fires has nothing to react to. In GetAll the null is not noticed at all: response.Data.Select(...) is called straight on it, and Select throws ArgumentNullException for a null source. That happens in the response callback, after the method itself has probably returned, so a try around the call to GetAll would not help the caller.

The remedy has to choose which of the two existing channels carries the news. Passing null to resultCallback would at least end the wait, but callers have never received null there, and code that reads the vehicle's Name would break in a new place. For the list, handing over an empty list would be misleading, since it tells the user that there are no permitted vehicles when in truth nothing was learned. The error handler is the right channel, because from the caller's side this is a load that failed.

There remains the question of what to pass to it. Non-200 responses pass their status, but passing HttpStatusCode.OK as an error would be contradictory, and the handler probably has no sensible text for it. The header already describes ErrorHandler(null, null) as the signal for a request that fails without a meaningful status, namely a setup exception. A 200 without data belongs to the same group, so I use the same call. It is still worth checking that the handler's wording for that case is general enough to fit both.

Take GetById with a 200 and the body null. Today v is null, the test is false and the callback ends with no effect. With the new branch v == null is true, ErrorHandler(null, null) runs once and resultCallback is left alone. A 200 with a real vehicle goes to the else branch, which is the same block that v != null guards now, so its result does not change. I put the failure first so that the block can stay as it is under the else.

Take GetAll with the same body. Today the Select call throws before resultCallback is reached; afterwards vehicles is null and the handler is told. With the body [] the data is an empty list, not null, so resultCallback still receives an empty list, as it does now. That distinction matters, because a user without any permitted vehicles is a valid answer and must not turn into an error. I therefore test only for null and never for a count of zero.

Callers will notice one thing: an error now reaches the handler where there used to be silence or an exception. That is the purpose, but the comments have to follow. The header says that success depends only on HTTP 200, which stops being accurate, and the comment about neither being invoked becomes false. The parameter texts promise a callback "on response", which was already loose, so I state there when it runs and what happens otherwise.

A test should pin down, for each method, a 200 with the body null: the error handler is called once with two nulls and the result callback never. Next to it belong a 200 with data, a 200 with [] for the list, and a non-200 status that still arrives with its own value. As the client is created inside each method, such tests probably need a small local HTTP server, and they must wait for the asynchronous callback before asserting.

@@ -2,8 +2,9 @@
  * Loads vehicles from the V3 API. GetById fills a Vehicle whose Report holds a snapshot of the
  * last known position, and GetAll returns only ids and names. Both follow the same pattern: a
  * fresh RestSharp client with the NServiceKit deserializer, authentication through AccessContext,
- * an asynchronous call, and success only on HTTP 200. Other statuses go to
- * AccessContext.ErrorHandler with the status, and setup exceptions go to ErrorHandler(null, null).
+ * an asynchronous call, and success only on HTTP 200 with a body that yields data. Other
+ * statuses go to AccessContext.ErrorHandler with the status. A 200 without data and setup
+ * exceptions have no meaningful status to report, so both go to ErrorHandler(null, null).
  */
 namespace BrireZo.Mobile.Domain.V3
 {
@@ -24,7 +25,11 @@
         /// Gets a vehicle by its id.
         /// </summary>
         /// <param name="id">The vehicle id.</param>
-        /// <param name="resultCallback">Callback to be executed on response.</param>
+        /// <param name="resultCallback">
+        /// Callback to be executed with the loaded vehicle. It is not executed when the load
+        /// fails, which includes an HTTP 200 without vehicle data; AccessContext.ErrorHandler is
+        /// called instead.
+        /// </param>
         public static void GetById(Guid id, Action<Vehicle> resultCallback)
         {
             try
@@ -42,9 +47,13 @@
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         var v = response.Data;
-                        // On a 200 with an empty body, neither resultCallback nor the error
-                        // handler is invoked.
-                        if (v != null)
+                        // A 200 whose body yields no vehicle is a failed load. The status would
+                        // be misleading as an error, so it is reported like a setup failure.
+                        if (v == null)
+                        {
+                            AccessContext.ErrorHandler(null, null);
+                        }
+                        else
                         {
                             // The report's Vehicle is a separate instance with the same Id and
                             // Name, not the outer object, so the outer Vehicle and its Report do
@@ -88,7 +97,11 @@
         /// <summary>
         /// Gets the vehicle list
         /// </summary>
-        /// <param name="resultCallback">Callback to be executed on response.</param>
+        /// <param name="resultCallback">
+        /// Callback to be executed with the loaded vehicles, possibly an empty list. It is not
+        /// executed when the load fails, which includes an HTTP 200 without a list;
+        /// AccessContext.ErrorHandler is called instead.
+        /// </param>
         public static void GetAll(Action<List<Vehicle>> resultCallback)
         {
             // Uses the same endpoint as LocationDomain.GetRtl but discards the position data.
@@ -103,8 +116,18 @@
                 {
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        // Only Id and Name are copied from each vehicle.
-                        resultCallback(response.Data.Select(v => new Vehicle { Id = v.Id, Name = v.Name }).ToList());
+                        var vehicles = response.Data;
+                        // No list at all is a failed load, unlike an empty list, which is a
+                        // valid answer and goes to the result callback.
+                        if (vehicles == null)
+                        {
+                            AccessContext.ErrorHandler(null, null);
+                        }
+                        else
+                        {
+                            // Only Id and Name are copied from each vehicle.
+                            resultCallback(vehicles.Select(v => new Vehicle { Id = v.Id, Name = v.Name }).ToList());
+                        }
                     }
                     else
                     {
